The helper can fetch help files into the EHF folder and install a local .ehf there, but it cannot take one out again. Today the only way to get rid of an outdated or unwanted help file is to delete it by hand from a protected folder under the install directory. An argument of the form remove[name] is wanted. It should delete an installed help file after the user confirms. It should accept the name with or without the .ehf extension and elevate like the other folder-changing commands. It should refuse anything outside the folder, and when the name is not found it should say which help files are installed.

Two paths write into the EHF folder. The download[name] command fetches a file into it, and opening a local .ehf copies it in through InstallEHF. Nothing takes a file back out. Handing the helper something like "remove[guide.ehf]" today does nothing visible. CmdArg becomes "remove[guide.ehf]", the encrypt and download branches don't match, File.Exists(CmdArg) is false, and Main returns without a message. Because the folder sits under the install directory, deleting a file by hand usually means an elevated Explorer window or command prompt. That is the gap I want to close.

I'll model removal on the download command, since that is the existing precedent for a bracketed command argument: "download[" is stripped, then "]" is stripped. I'll strip the wrapper by taking Substring("remove[".Length) of args[0] rather than calling Replace. The prefix test is done on the lower-cased string, so "Remove[guide.ehf]" should work too, and Replace would miss it. I keep the original args[0] casing for the file name itself, not CmdArg, so any messages show the name as the user typed it.

The new check goes just before the existing File.Exists(CmdArg) test. It is a standalone if rather than another else-if on the encrypt/download chain, and it ends with its own return. The download branch does not return and falls into the file-type checks. For removal that fall-through is pointless, so returning keeps the path short. The standalone if cannot collide with the other branches: encrypt mode needs args[1] to end in /encrypt, and download needs a "download[" prefix.

There is one real edge case to guard. A file on disk could literally be named "remove[x].ehf". Double-clicking it passes that path as args[0], which starts with "remove[" once lower-cased. Without a guard the helper would try to delete "x.ehf" instead of installing the clicked file. So the command only fires when File.Exists(args[0]) is false. An existing file keeps going down the normal install path exactly as today.

For the name I append ".ehf" whenever it does not already end with it, compared lower-case. "remove[guide]" therefore means "guide.ehf", and "remove[guide.ehf]" is left alone. This also means the command can only ever target .ehf files. "remove[notes.txt]" becomes "notes.txt.ehf", which will simply be reported as not found. I prefer that to calling Path.GetExtension. On this framework, GetExtension can throw ArgumentException for names with invalid path characters, and Main has no try around this spot. A plain EndsWith cannot throw.

Elevation follows the existing pattern. Deleting from the EHF folder needs the same rights as installing into it. When IsAdmin() is false I call Elevate with just the quoted args[0]. The elevated copy sees the same single argument and takes the same branch. If the UAC prompt is refused, Elevate swallows it as it does for the other commands, and the unelevated process returns.

The actual work goes into a new RemoveEHF method placed after InstallEHF. It first calls IsWithinEHF_Loc, which already normalises both paths with GetFullPath and rejects anything that resolves outside the folder. For example, "remove[..\Cypher.dll]" becomes "..\Cypher.dll.ehf", resolves into the Launcher folder, fails the StartsWith test, and gets an "Invalid Help File Name" error. IsWithinEHF_Loc also returns false on exceptions, which covers names with characters GetFullPath rejects. Reusing it keeps download and removal consistent, so I'll mention both in its summary comment.

If the file does not exist, a bare "not found" is unhelpful, because the likely cause is a mistyped name. So the message includes a list of what is installed. That list comes from a small ListEHF helper. It enumerates Directory.GetFiles(EHF_Loc, "*.ehf") and builds the names with StringBuilder; System.Text is already imported, so no new using is needed. Windows treats a three-character extension in a search pattern as a prefix match, so "*.ehf" would also return something like "x.ehfx". I filter again with a lower-case EndsWith(".ehf"). Any I/O failure is swallowed, as elsewhere in this file. An empty result produces "No Help Files Are Installed." instead of a header over an empty list.

For an existing file, RemoveEHF asks for confirmation with a Yes/No warning box, mirroring the overwrite prompt in the install branch. A "No" shows "Removal Aborted upon User's Request", patterned on the install branch's "Installation Aborted" text. The delete itself is wrapped like InstallEHF's copy, with an Err flag.

One difference from install is deliberate. InstallEHF shows nothing when the copy fails, but a failed removal shows an error box. After the user has confirmed a deletion, silently leaving the file in place would be misleading. Application.EnableVisualStyles is called once at the top of RemoveEHF, as the other message paths do before showing a box.

I considered routing removal through the existing .ehf install branch, for example by passing a flag after the path. That branch is keyed on File.Exists(CmdArg) for a local source file. Removal names a file inside the EHF folder, not a file the user has on hand. The bracket form already used by download fits better and does not overload the meaning of opening a file.

Two comments must change because the new command makes them incomplete. The file header lists each argument form, so it should describe remove[name]. The EHF_Loc summary says plain concatenation is what "the download and install code" does, and removal concatenates the same way. Callers are unaffected. No existing argument form changes meaning, and the only new behaviour is for arguments starting with "remove[" that are not existing files. Before this change, those did nothing at all.

Two concrete examples with the default CoreSTR, where EHF_Loc is "C:\Program Files\Pelronor\Launcher\EHF\". Today "remove[guide]" exits silently. With the change, an unelevated run relaunches through runas with "\"remove[guide]\"". The elevated run turns the name into "guide.ehf" and asks "Remove Documentation guide.ehf?". On Yes it deletes C:\Program Files\Pelronor\Launcher\EHF\guide.ehf and reports success. If guide.ehf is absent but a.ehf and b.ehf exist, the message reads "Documentation Not Found: guide.ehf", a blank line, "Installed Help Files:", then a.ehf and b.ehf on separate lines.

Tests should pin down several things. The extension is appended only when missing, case-insensitively. Traversal names are rejected before any delete. An existing file named "remove[...]" still goes to the install path. The list excludes non-.ehf files that the wildcard would otherwise match. A declined confirmation leaves the file untouched.

@@ -4,9 +4,10 @@
  * then rewrites it encrypted through Cypher.dll. A download[name] argument fetches a help file
  * into the EHF folder, elevating first when needed, and may then start a program registered under
  * the Launcher key. An existing .epf is decrypted and its metadata checked against the installed
- * application's version before it is handed on, and an .ehf is copied into the EHF folder. Parsed
- * settings pass between methods through static fields that Main fills before UnitConverter reads
- * them.
+ * application's version before it is handed on, and an .ehf is copied into the EHF folder. A
+ * remove[name] argument deletes an installed help file from the EHF folder after the user
+ * confirms, elevating first when needed. Parsed settings pass between methods through static
+ * fields that Main fills before UnitConverter reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Ends with a separator so that file names can be joined to it by plain string
-        /// concatenation, as the download and install code does.
+        /// concatenation, as the download, install and removal code does.
         /// </summary>
         static string EHF_Loc = Path.Combine(CoreSTR, "EHF") + Path.DirectorySeparatorChar;
         /// <summary>
@@ -300,6 +301,34 @@
 
 
 
+
+                // Removal mode: "remove[guide.ehf]" deletes guide.ehf from the EHF folder. A real
+                // file whose name happens to start with "remove[" is left to the checks below.
+                if (args[0].ToLower().StartsWith("remove[") == true && File.Exists(args[0]) == false)
+                {
+                    // Strips the wrapper, so "remove[guide.ehf]" gives the file name "guide.ehf";
+                    // a name without the .ehf extension gets it, so only help files are targeted.
+                    string FileName = args[0].Substring("remove[".Length);
+                    FileName = FileName.Replace("]", "");
+
+                    if (!FileName.ToLower().EndsWith(".ehf"))
+                    {
+                        FileName = FileName + ".ehf";
+                    }
+
+                    if (IsAdmin() == false)
+                    {
+                        // Deleting from the EHF folder needs the same rights as installing, so a
+                        // non-admin run relaunches itself elevated with the command alone.
+                        Elevate("\"" + args[0] + "\"");
+                    }
+                    else
+                    {
+                        RemoveEHF(FileName);
+                    }
+
+                    return;
+                }
 
                 if (File.Exists(CmdArg))
                 {
@@ -677,8 +706,9 @@
 
 
         /// <summary>
-        /// Both paths are normalised with GetFullPath and compared case-insensitively; the length
-        /// test also rejects an empty name that resolves to the folder itself.
+        /// Guards both the download and the removal commands. Both paths are normalised with
+        /// GetFullPath and compared case-insensitively; the length test also rejects an empty name
+        /// that resolves to the folder itself.
         /// </summary>
         private static bool IsWithinEHF_Loc(string FileName)
         {
@@ -702,6 +732,42 @@
         }
 
 
+        /// <summary>
+        /// Describes the help files currently in the EHF folder, one name per line, for messages
+        /// that need to tell the user what is installed; any failure gives the empty description.
+        /// </summary>
+        static string ListEHF()
+        {
+            StringBuilder ListSTR = new StringBuilder();
+
+            try
+            {
+                if (Directory.Exists(EHF_Loc))
+                {
+                    foreach (string EHF_File in Directory.GetFiles(EHF_Loc, "*.ehf"))
+                    {
+                        // A three-letter pattern also matches longer extensions such as
+                        // ".ehfx", so the extension is checked again here.
+                        if (EHF_File.ToLower().EndsWith(".ehf"))
+                        {
+                            ListSTR.AppendLine(Path.GetFileName(EHF_File));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (ListSTR.Length == 0)
+            {
+                return "No Help Files Are Installed.";
+            }
+
+            return "Installed Help Files:" + Environment.NewLine + ListSTR.ToString();
+        }
+
+
         static void InstallEHF(string EHF_Src, string EHF_Name)
         {
             bool Err = false;
@@ -722,6 +788,57 @@
             {
                 Application.EnableVisualStyles();
                 MessageBox.Show("Installation of Pelronor Help File Succeeded", "Installation Succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes an installed help file from the EHF folder after the user confirms; names that
+        /// resolve outside the folder are refused, and a missing file is reported together with
+        /// the help files that are installed.
+        /// </summary>
+        static void RemoveEHF(string EHF_Name)
+        {
+            Application.EnableVisualStyles();
+
+            if (!IsWithinEHF_Loc(EHF_Name))
+            {
+                MessageBox.Show("Invalid Help File Name", "Removal Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!File.Exists(EHF_Loc + EHF_Name))
+            {
+                MessageBox.Show("Documentation Not Found: " + EHF_Name + Environment.NewLine + Environment.NewLine + ListEHF(), "Documentation Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (MessageBox.Show("Remove Documentation " + EHF_Name + "?", "Remove Documentation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                MessageBox.Show("Removal Aborted upon User's Request", "Removal Aborted", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool Err = false;
+
+            try
+            {
+                File.Delete(EHF_Loc + EHF_Name);
+            }
+            catch (Exception)
+            {
+                Err = true;
+            }
+
+            // Unlike a failed install, a failed removal is reported, since the user has just
+            // confirmed the deletion and would otherwise assume it happened.
+            if (Err == false)
+            {
+                MessageBox.Show("Removal of Help File Succeeded", "Removal Succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Removal of Help File Failed", "Removal Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
